Asking a tab for its next or previous tab always gives null, although the documentation promises the neighbouring visible tab. Both calls should return the nearest visible tab in the requested direction, honouring the wrap argument, so that callers can step through open tabs.

GetNextTab and GetPreviousTab both hand over to GetNextPreviousTab, passing wrap through and true or false for the direction. That method ignores both arguments and returns null. A caller therefore cannot tell "no neighbour" from "never looked", and the summaries, which describe a visible tab with null only when none is found, are wrong for every manager that hosts more than one visible tab.

The two public methods already express direction and wrapping properly, so the search belongs in the shared method, with no need for a separate loop in each. It starts from the tab's own Index and walks the manager's Tabs one position at a time, testing IsFormVisible, which should be the same notion of visibility the manager itself relies on for tabs. Simply taking the tab at Index plus or minus one would be shorter, but it would return hidden tabs, which the summaries rule out.

Take three tabs at positions 0, 1 and 2, with the middle one hidden. Today GetNextTab(false) on the first gives null; with the search it skips position 1 and gives the third. GetNextTab(true) on the third computes position 3, which wraps to 0 and gives the first, while GetNextTab(false) there still gives null. GetPreviousTab(true) on the first computes -1, which wraps to 2. Adding the count before taking the remainder matters here, because C# keeps the sign of a negative operand.

A tab without a manager has Index -1 and must keep returning null, so that check comes before Manager is used. The loop makes at most Count minus one steps, so it never comes back to the starting tab: if that is the only visible one, the answer is null and not the tab itself. The wrap parameter deserves a line of documentation on both public methods, since the summaries read as if wrapping always happened. Tests should pin down the hidden middle tab, both ends with and without wrap, a lone visible tab and an unhosted tab.

@@ -601,6 +601,7 @@
     /// Returns the next tab that is visible with wrapping
     /// or null if no tab is found.
     /// </summary>
+    /// <param name="wrap">True to continue with the first tab after the last one.</param>
     /// <seealso cref="GetPreviousTab"/>
     public MonoMdiTab GetNextTab(bool wrap)
     {
@@ -612,6 +613,7 @@
     /// Returns the previous tab that is visible with wrapping
     /// or null if no tab is found.
     /// </summary>
+    /// <param name="wrap">True to continue with the last tab after the first one.</param>
     /// <seealso cref="GetNextTab"/>
     public MonoMdiTab GetPreviousTab(bool wrap)
     {
@@ -713,6 +715,25 @@
 
     internal MonoMdiTab GetNextPreviousTab(bool wrap, bool next)
     {
+      int index = this.Index;
+      // The index is -1 for a tab without a manager, which has no neighbours.
+      if (index < 0)
+        return null;
+
+      MonoMdiTabsBaseCollection tabs = this.Manager.Tabs;
+
+      // Visits every other tab at most once, so the search never returns this tab itself.
+      for (int i = 1; i < tabs.Count; i++)
+      {
+        int position = next ? index + i : index - i;
+        if (!wrap && (position < 0 || position >= tabs.Count))
+          return null;
+
+        MonoMdiTab tab = tabs[(position + tabs.Count) % tabs.Count] as MonoMdiTab;
+        if (null != tab && tab.IsFormVisible)
+          return tab;
+      }
+
       return null;
     }
 
